A channel whose position is uncertain carries only a bare label, so an operator sees something like "7" without learning that it could be one of several feeds. Offer readable text that states the alternatives or the reason for doubt, leaving existing labels unchanged.

DcpChannel already holds what an operator needs in order to judge a doubtful slot, but in pieces. Label is a short name, Candidates holds the alternatives for Ambiguous slots, and IsUncertain says only that the position is in doubt, not why. The channel model builds ambiguous slots with the index as the label and the candidates alongside, so any screen or log that prints Label alone shows a number. To do better, each consumer would have to combine Provenance and Candidates itself, and the wording would probably drift between them.

I want the record to produce that text. Putting the alternatives into Label is the tempting shortcut, but Label is the channel's name and other code may compare it, so it stays as it is. I also prefer a method to another property beside IsUncertain: a record prints its public properties in its generated ToString, and a new property would quietly change that output. Describe() begins with IsUncertain, so the definition of doubt stays in one place, and a certain channel simply returns its Label.

Take channel 7 with Label "7", provenance Ambiguous and candidates HI, Lrs and Lc. Today the label gives "7" and IsUncertain gives true; Describe() gives "7 (HI or Lrs or Lc?)". A Labelled channel with Label "L" gives "L" either way. An Unrecognised channel with Label "Foo" gives "Foo (unrecognised label)", which keeps the real name and makes clear that its meaning is not known.

Candidates is optional and defaults to null, so an Ambiguous channel can arrive with no list, or with an empty one. Both should fall back to "ambiguous" and not leave empty brackets. Unknown provenance gives "unknown". Tests should pin one case per uncertain provenance, the null and empty candidate lists, the order of the candidates, and a certain channel returning exactly its Label. The comment on Candidates should point to the new text, so that whoever fills the list knows it reaches the operator in that order.

@@ -65,7 +65,7 @@
     ChannelKind Kind,
     ChannelProvenance Provenance,
     string RawLabel = "",   // What the MXF literally said, empty if it said nothing.
-    IReadOnlyList<string>? Candidates = null)   // The alternatives, for Ambiguous slots.
+    IReadOnlyList<string>? Candidates = null)   // The alternatives, for Ambiguous slots; Describe() lists them in this order.
 {
     /// True for programme channels and for LFE. Never for Unknown: an unrecognised channel has to be
     /// shown to the operator, not hidden.
@@ -74,4 +74,21 @@
     /// True when the position is not fixed by the asset or by an unambiguous convention.
     public bool IsUncertain => Provenance is ChannelProvenance.Ambiguous
         or ChannelProvenance.Unrecognised or ChannelProvenance.Unknown;
+
+    /// Text for the operator: the label alone when the position is certain, otherwise the label with
+    /// the alternatives or the reason for doubt. A method so that the record's ToString stays as it is.
+    public string Describe()
+    {
+        if (!IsUncertain)
+            return Label;
+
+        var reason = Provenance switch
+        {
+            ChannelProvenance.Ambiguous when Candidates is { Count: > 0 } => string.Join(" or ", Candidates) + "?",
+            ChannelProvenance.Ambiguous => "ambiguous",
+            ChannelProvenance.Unrecognised => "unrecognised label",
+            _ => "unknown",
+        };
+        return $"{Label} ({reason})";
+    }
 }
